The bonus side panel goes stale while it is open. A campaign that starts, ends or gets a new finish time, or a bank promo that begins or ends, does not show until something else redraws the cards. The promo's days or hours text freezes, is worked out imprecisely, and never turns into the last-hour countdown by itself. Bonus changes made inside the same collection go unseen, and an expiry or chest finish is missed if no refresh falls in that exact second. Every card should follow its own data at the next refresh, and the promo time should be exact.

The panel redraws its grid only when fillRequire is set, chechForUpdates returns true, or numberOfUpdate is not zero. So chechForUpdates decides what the player sees between forced redraws, and it looks at just two things: the online bonus finish time and the user's bonuses. The grid holds four kinds of card, though. The campaign card and the bank promo card have no say in whether they are redrawn.

For the campaign card the finish time is worked out only while the card is being built, from armyMovementCompany and then from the PvP armies in armyMovement. If the player has no campaign movement, time stays -1 and the card shows the report text. If an army then sets off with moveFinish 5000000, the value would be 5000, but nothing asks for it, and the report text stays until an unrelated change forces a redraw. The opposite case, a movement that disappears, has the same cause.

The promo card is worse, because its content depends on the clock as well as on the data. Above one day it gets a fixed day text, above one hour a fixed hour text, and only below that a running countdown. Take a dateEnd of 1700010000000 and a current second of 1700000000. There are 10000 seconds left, about 2.78 hours, which rounds to 3. At second 1700001001 there are 8999 left, which rounds to 2, but the label still says 3. At 1700006401 there are 3599 left and the countdown is due, but it never begins without a redraw.

That countdown sets updateControlWhenFinish to this panel, so the end of the promo probably leads to a call to update. Today such a call finds no change in the two things chechForUpdates compares, and the finished promo card can stay in the grid. Once promo activity is part of the comparison, the same call is enough to take the card away.

The remaining seconds are also held in a float. At values near 1.7 billion, neighbouring single precision numbers are 128 apart, and multiplying by 0.001f brings its own rounding. The switch from hours to countdown can therefore land minutes off. If the panel is now going to react to that switch, the arithmetic has to be good to the second, so I compute it as dateEnd/1000d minus the current second in double. The rounding rule, half a unit added before the floor, stays as it is.

The bonus comparison has a weakness of its own: oldBonuses is assigned the very dictionary it is later compared with. If one bonus is held and a second is put into that same dictionary, both counts read 2, every key is found and every expire equals itself, so the method sees nothing. Whether server replies replace the dictionary or fill it in place still has to be checked, but the panel should not depend on it. Copying each expire value into a separate dictionary makes the comparison real in both cases.

The last gap is the equality with the current second. With a bonus expiring at 1000 and refreshes at 999 and 1002, neither 999 nor 1002 equals 1000, so numberOfUpdate is never set. I remember the second of the previous check and ask whether the expiry lies after it and not after now: 1000 is greater than 999 and at most 1002, so it counts. Two refreshes within second 1000 count it once, where equality fires each time. Before any check has run, the previous second is taken as now minus one, which is exactly the old equality for that first call.

The simplest repair would be to append more comparisons to chechForUpdates, each with its own old value. I prefer not to, because the rules for showing the chest, choosing the campaign time and wording the promo would then exist twice, once in the check and once in the card builder, and could drift apart. Redrawing on every update would also cure staleness, but it would instantiate every card again each time and, for a closed chest, put another ChangeChestEvent on the queue each time.

Instead I gather what the chest, campaign and promo cards depend on into one small snapshot, PanelState, at the start of each fillBonus. The check compares it with the snapshot the grid was last built from, and those three cards are built from the same snapshot. This matters at the edges of a second: if the clock ticks between capture and drawing, the chest is drawn as the snapshot says, and the next refresh sees the difference. Neither side can record an open chest while a closed one is on screen.

The chest keeps its rule of staying closed through one second past finishTime. For a finish of 1000 it is closed at 1001 and open at 1002, and that flip now triggers a redraw by itself. The level condition moves unchanged into the snapshot. The latch that stores the finish time at LAST_LEVEL has to run before the capture, otherwise the first snapshot at that level would compare startTime with a zero and call the chest hidden. Its comment has to speak of the first update instead of the first rebuild.

Some behaviour must stay put. A changed online finish time still requests bonuses and sets numberOfUpdate to UPDATE_NUMBER, and it is still tested first. A passed expiry sets the same counter. Campaign and promo changes only redraw: the request that goes with the counter is about bonuses and would bring nothing for those cards. The check still does not run while fillRequire forces a redraw, and because lastCheckTime is then left alone, the next check covers the skipped interval.

Evaluating the campaign time on every update has a cost the old code did not have. Values.First()[0] throws on an empty movement list, and until now it ran only during a redraw. Asked on each refresh, it would meet any moment at which the list is momentarily empty, so I test for an entry first and fall through to the PvP search. The rest of that search, including the added travel time for an army bound for another city, moves as it is. Since it reads currentCity, switching cities can now change the card too, which is right.

For the rest of the program nothing changes in how the panel is used. ControlCollection creates it with no arguments, and ControlHelper and ViewPortRight only call show and hide, none of which I touch. The snapshot is a private nested class and the builders that gain a parameter are private. The extra work per update is one small object, a dictionary of expire values, a walk over the army movements and perhaps one short string, which seems acceptable for a panel with a handful of cards.

Tests should pin down the transitions rather than the drawing. A second bonus added to the same dictionary must cause one redraw; a campaign time going from -1 to 5000 and back must cause one each way; a promo must change text at 8999 seconds left, keep an hour text at exactly 3600 and start its countdown at 3599. An expiry of 1000 with checks at 999 and 1002 must set the counter, and a further check at 1003 must not set it again. Finally, with identical data, the counter at zero and no boundary crossed, a refresh must leave the grid alone.

@@ -5,8 +5,8 @@
  * pending, chechForUpdates reports a change, or queued extra refreshes remain, and it repositions
  * the grid on every call. show requests bonuses from the server, marks a rebuild pending,
  * refreshes, and slides the panel in from 165 units left. hide slides it back out, and a coroutine
- * runs the base hide afterwards. The oldBonuses snapshot, oldOnlineTime, numberOfUpdate and the
- * last-level latch carry state between calls.
+ * runs the base hide afterwards. The shownState snapshot, oldOnlineTime, lastCheckTime,
+ * numberOfUpdate and the last-level latch carry state between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,22 +29,76 @@
 	private GameObject GroupButtonBonus;
 	private GameObject Chest;
 	/// <summary>
-	/// Holds the bonuses dictionary reference seen at the last detected change. chechForUpdates
-	/// compares its count, keys and expire values against the current one.
-	/// </summary>
-	private Dictionary<int,UserBonus> oldBonuses=new Dictionary<int,UserBonus>();
+	/// Values the cards in the grid were last built from. chechForUpdates compares them with the
+	/// current ones.
+	/// </summary>
+	private PanelState shownState;
 	private bool fillRequire=true;
 	private long oldOnlineTime;
+	/// <summary>
+	/// Server second of the previous chechForUpdates call, 0 before the first one. Timers that ran
+	/// out after it and up to now count as passed.
+	/// </summary>
+	private long lastCheckTime;
 	private int numberOfUpdate;
 
 	public const int LAST_LEVEL = 6;
 	/// <summary>
-	/// Latch so oldFinishTimeOnlineBonus is captured only on the first rebuild that sees
+	/// Latch so oldFinishTimeOnlineBonus is captured only on the first update that sees
 	/// LAST_LEVEL.
 	/// </summary>
 	private bool firstLastLevel = true;
 	private Vector2 nativePosition;
 	private long oldFinishTimeOnlineBonus;
+
+	/// <summary>
+	/// Everything that decides which cards the grid holds and what they show at one moment.
+	/// </summary>
+	private class PanelState
+	{
+		public bool chestShown;
+		public bool chestOpen;
+		/// <summary>
+		/// Expire second of every held bonus by its key. The values are copied, so changes made
+		/// inside the user's own dictionary are noticed too.
+		/// </summary>
+		public Dictionary<int,long> bonusExpires=new Dictionary<int,long>();
+		/// <summary>
+		/// Campaign finish time in seconds, -1 without a campaign movement.
+		/// </summary>
+		public long campaignFinishTime=-1;
+		/// <summary>
+		/// End of the active bank promo in milliseconds, -1 without an active promo.
+		/// </summary>
+		public long promoEnd=-1;
+		/// <summary>
+		/// Days or hours text of the promo card, null when the card runs a countdown instead.
+		/// </summary>
+		public string promoText;
+
+		public bool isSame(PanelState other)
+		{
+			if(chestShown!=other.chestShown||chestOpen!=other.chestOpen){
+				return false;
+			}
+			if(campaignFinishTime!=other.campaignFinishTime){
+				return false;
+			}
+			if(promoEnd!=other.promoEnd||promoText!=other.promoText){
+				return false;
+			}
+			if(bonusExpires.Count!=other.bonusExpires.Count){
+				return false;
+			}
+			foreach(KeyValuePair<int,long> pair in bonusExpires){
+				long otherExpire;
+				if(!other.bonusExpires.TryGetValue(pair.Key, out otherExpire)||otherExpire!=pair.Value){
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 
 	public UserBonusControl()
@@ -64,20 +118,20 @@
 	}
 	private void fillBonus()
 	{
+		// Has to run before captureState, which compares startTime with the captured finish time.
+		if(GameState.userOnlineBonus.level==LAST_LEVEL&&firstLastLevel){
+			oldFinishTimeOnlineBonus=GameState.userOnlineBonus.finishTime;
+			firstLastLevel = false;
+		}
+		PanelState state = captureState();
 		// Because of short-circuiting, chechForUpdates and its side effects are skipped while
 		// fillRequire already forces a rebuild.
-		if(fillRequire||chechForUpdates()||numberOfUpdate != 0){
+		if(fillRequire||chechForUpdates(state)||numberOfUpdate != 0){
 			grid.GetComponent<UIGrid>().clear();
-
-			if(GameState.userOnlineBonus.level==LAST_LEVEL&&firstLastLevel){
-				oldFinishTimeOnlineBonus=GameState.userOnlineBonus.finishTime;
-				firstLastLevel = false;
-			}
-			// The chest shows below level 6. At level 6 it shows only while startTime is before
-			// the finish time captured when level 6 was first seen. Example: captured finish 1000
-			// keeps it while startTime < 1000 and drops it once a period starts at 1000 or later.
-			if(GameState.userOnlineBonus.level<LAST_LEVEL||(GameState.userOnlineBonus.level==LAST_LEVEL&&GameState.userOnlineBonus.startTime < oldFinishTimeOnlineBonus)){
-				NGUITools.SetActive(NGUITools.AddChildWithoutInstantiating(grid,createButtonChest()),true);
+			shownState = state;
+
+			if(state.chestShown){
+				NGUITools.SetActive(NGUITools.AddChildWithoutInstantiating(grid,createButtonChest(state.chestOpen)),true);
 			}
 			Dictionary<int,UserBonus> userBonuses = GameState.currentUser.bonuses;
 
@@ -87,10 +141,9 @@
 			if(ub.Count>0){
 				NGUITools.SetActive(NGUITools.AddChildWithoutInstantiating(grid,createUserBonusesCard(ub[0], ub.Count)),true);
 			}
-			NGUITools.SetActive(NGUITools.AddChildWithoutInstantiating(grid,createCampaignCard()),true);
-			PriceListNew.Promo promo = PriceListNew.PLS[0].getActivePromoByType(PriceListNew.Promo.Type.BANK);
-			if(promo!=null && promo.isPromoActive(ServerTimer.getCurrentServerTime())){
-				NGUITools.SetActive(NGUITools.AddChildWithoutInstantiating(grid,createPromoCard()),true);
+			NGUITools.SetActive(NGUITools.AddChildWithoutInstantiating(grid,createCampaignCard(state.campaignFinishTime)),true);
+			if(state.promoEnd!=-1){
+				NGUITools.SetActive(NGUITools.AddChildWithoutInstantiating(grid,createPromoCard(state)),true);
 			}
 			fillRequire=false;
 			// Only while the counter is above 10 does a rebuild also fetch bonuses again. The
@@ -132,12 +185,14 @@
 
 	/// <summary>
 	/// Checks run in order and return at the first hit. A changed online finish time fetches
-	/// bonuses and queues refreshes. A changed count, a bonus expiring this exact second, a new key
-	/// or a changed expire comes next. Last, the online bonus finishing this second queues
-	/// refreshes. The exact-second checks hit only if update runs during that second.
-	/// </summary>
-	private bool chechForUpdates()
-	{
+	/// bonuses and queues refreshes. A bonus or the online bonus running out since the previous
+	/// check queues refreshes. Last, any difference from the values the grid was built from asks
+	/// for a single rebuild.
+	/// </summary>
+	private bool chechForUpdates(PanelState state)
+	{
+		// Evaluated first, so lastCheckTime moves on whichever check hits.
+		bool timerPassed = isTimerPassed(state);
 		// oldOnlineTime starts at 0, so the first check fires for any nonzero finish time.
 		if(GameState.userOnlineBonus.finishTime != oldOnlineTime){
 			PostHelper.getUserBonuses();
@@ -145,119 +200,60 @@
 			numberOfUpdate = UPDATE_NUMBER;
 			return true;
 		}
-		if(oldBonuses.Count!=GameState.currentUser.bonuses.Count)
-		{
-			oldBonuses=GameState.currentUser.bonuses;
-			return true;
-		}
-		foreach(int i in GameState.currentUser.bonuses.Keys)
-		{
-			if(GameState.currentUser.bonuses[i].expire==ServerTimer.CurrentServerTimeInSecond)
-			{
-				numberOfUpdate = UPDATE_NUMBER;
-				return true;
-			}
-			if(!oldBonuses.ContainsKey(i))
-			{
-				oldBonuses=GameState.currentUser.bonuses;
-				return true;
-			}
-			UserBonus userBonus=GameState.currentUser.bonuses[i];
-			if(userBonus.expire!=oldBonuses[i].expire)
-			{
-				oldBonuses=GameState.currentUser.bonuses;
-				return true;
-			}
-		}
-		if(GameState.userOnlineBonus.finishTime == ServerTimer.CurrentServerTimeInSecond){
+		if(timerPassed){
 			numberOfUpdate = UPDATE_NUMBER;
 			return true;
 		}
+		return !state.isSame(shownState);
+	}
+	/// <summary>
+	/// Tells whether the online bonus or a held bonus ran out after the previous check and up to
+	/// now. Example: expire 1000 is found by a check at 1002 that follows one at 999.
+	/// </summary>
+	private bool isTimerPassed(PanelState state)
+	{
+		long now = ServerTimer.CurrentServerTimeInSecond;
+		// The very first check looks at the current second only.
+		long last = lastCheckTime==0 ? now-1 : lastCheckTime;
+		lastCheckTime = now;
+		if(GameState.userOnlineBonus.finishTime>last&&GameState.userOnlineBonus.finishTime<=now){
+			return true;
+		}
+		foreach(long expire in state.bonusExpires.Values){
+			if(expire>last&&expire<=now){
+				return true;
+			}
+		}
 		return false;
 	}
-	private GameObject createButtonBonus(string imgName, string subimage, float amount, long endOfBonusTime, int id, BonusType bt)
-	{
-		GameObject go=UnityEngine.Object.Instantiate(OneButtonBonus) as GameObject;
-		if(imgName!=null)
-			ControlCollection.setControlImage(go, imgName);
-		if(subimage!=null)
-		{
-			GameObject a=ControlCollection.getControlChildByName(go,"SubIcon");
-			NGUITools.SetActive(a,true);
-			ControlCollection.setControlImage(a, subimage);
-		}
-		UICountDown ii = ControlCollection.getControlChildByName(go, "Time").GetComponent<UICountDown>();
-		// The countdown starts only with time remaining. Otherwise it is set to 0 and not started.
-		if(endOfBonusTime-ServerTimer.CurrentServerTimeInSecond>0){
-			ii.time = (endOfBonusTime -ServerTimer.CurrentServerTimeInSecond);
-			ii.onlyMinutes=false;
-			ii.start();
-		}else{
-			ii.time = 0;
-		}
-		go.name="bonus - "+id;
-
-		string text = bt.description;
-		if(bt.descriptionPercents != null) {
-			text += "\n";
-			string amount1 = amount.ToString();
-			// A "%" format shows the amount scaled by 100, and positive amounts get a plus sign.
-			// Example: 0.15 becomes "+15", passed as {0} to descriptionPercents.
-			if(bt.descriptionPercents.Contains("%")) {
-				amount1 = (amount * 100).ToString();
-			}
-
-			if(amount > 0) {
-				amount1 = "+" + amount1;
-			}
-
-			text += string.Format(bt.descriptionPercents, amount1);
-		}
-
-		ControlCollection.setOnClick(go, new IAttachToolTipClick(go, text, (int)AnimatedControlWithHeader.ControlsIDS.MAIN));
-
-		return go;
-	}
-	private GameObject createPromoCard()
-	{
-		GameObject go=UnityEngine.Object.Instantiate(OneButtonBonus) as GameObject;
-		string image = "timer_bank";
-		ControlCollection.setControlImage(go, image);
-		UILabel time = ControlCollection.getControlChildByName(go, "Time").GetComponent<UILabel>();
-		UICountDown timer = ControlCollection.getControlChildByName(go, "Time").GetComponent<UICountDown>();
+	private PanelState captureState()
+	{
+		PanelState state = new PanelState();
+		// The chest shows below level 6. At level 6 it shows only while startTime is before
+		// the finish time captured when level 6 was first seen. Example: captured finish 1000
+		// keeps it while startTime < 1000 and drops it once a period starts at 1000 or later.
+		state.chestShown = GameState.userOnlineBonus.level<LAST_LEVEL||(GameState.userOnlineBonus.level==LAST_LEVEL&&GameState.userOnlineBonus.startTime < oldFinishTimeOnlineBonus);
+		// The chest stays closed through one second past finishTime. Example: finish 1000 stays
+		// closed until now 1001, then opens.
+		state.chestOpen = state.chestShown&&(GameState.userOnlineBonus.finishTime+1)-ServerTimer.CurrentServerTimeInSecond<0;
+		foreach(KeyValuePair<int,UserBonus> pair in GameState.currentUser.bonuses){
+			state.bonusExpires[pair.Key] = pair.Value.expire;
+		}
+		state.campaignFinishTime = getCampaignFinishTime();
 		PriceListNew.Promo promo = PriceListNew.PLS[0].getActivePromoByType(PriceListNew.Promo.Type.BANK);
-		// dateEnd is in milliseconds, so 0.001 converts it to seconds before subtracting the
-		// current server second.
-		float diff=0.001f*promo.dateEnd-ServerTimer.CurrentServerTimeInSecond;
-		// Days and hours are rounded to nearest by adding 0.5 before flooring. Example: 129600 s
-		// is 1.5 days, which floors 2.0 to 2.
-		if(diff>=60*60*24){
-			time.text = (int)System.Math.Floor((diff/60/60/24+0.5))+" "+TextConstants.DAYS_REDUCTION();
-		}else if(diff>=60*60){
-			time.text = (int)System.Math.Floor((diff/60/60+0.5))+" "+TextConstants.HOURS_REDUCTION();
-		}else if(diff>=0&&!timer.Running){
-			timer.getterToCall = UICountDown.getStatusPromoBonusMainWindow;
-			timer.getterParam1 = GameState.currentUser.globalId.ToString();
-			timer.getterParam2 = GameState.tutorialFinish.ToString();
-			timer.getterParam3 = 0.ToString();
-			timer.updateControlWhenFinish = this;
-			timer.startWithFinishEvent(-1, System.Math.Ceiling(promo.dateEnd/1000d));
-		}
-		time.color = CommonHelper.convertColor(255, 200, 97);
-		ControlCollection.setOnClick(go,new IOpenBankClick(null));
-		return go;
-	}
-	private GameObject createCampaignCard()
-	{
-		GameObject go=UnityEngine.Object.Instantiate(OneButtonBonus) as GameObject;
-		string image = "timer_campain";
-		ControlCollection.setControlImage(go, image);
-		UICountDown timer = ControlCollection.getControlChildByName(go, "Time").GetComponent<UICountDown>();
-		UILabel text = ControlCollection.getControlChildByName(go, "Time").GetComponent<UILabel>();
+		if(promo!=null && promo.isPromoActive(ServerTimer.getCurrentServerTime())){
+			state.promoEnd = promo.dateEnd;
+			state.promoText = getPromoTimeText(promo.dateEnd);
+		}
+		return state;
+	}
+	private long getCampaignFinishTime()
+	{
 		// -1 marks "no campaign movement found". Otherwise this holds a finish time in seconds,
 		// taken from millisecond moveFinish.
 		long time = -1;
-		if(GameState.armyMovementCompany.Count>0){
+		// This runs on every update, so a movement list that is empty for a moment is skipped.
+		if(GameState.armyMovementCompany.Count>0&&GameState.armyMovementCompany.Values.First().Any()){
 			time = GameState.armyMovementCompany.Values.First()[0].moveFinish/1000;
 		}
 		foreach(List<Army> army in GameState.armyMovement.Values){
@@ -274,8 +270,103 @@
 				}
 			}
 		}
-
-
+		return time;
+	}
+	/// <summary>
+	/// dateEnd is in milliseconds. The result is a double, because a float cannot hold a current
+	/// server second exactly.
+	/// </summary>
+	private double getPromoSecondsLeft(long dateEnd)
+	{
+		return dateEnd/1000d-ServerTimer.CurrentServerTimeInSecond;
+	}
+	/// <summary>
+	/// Days or hours left for the promo card, or null below one hour, where a countdown runs.
+	/// </summary>
+	private string getPromoTimeText(long dateEnd)
+	{
+		double diff=getPromoSecondsLeft(dateEnd);
+		// Days and hours are rounded to nearest by adding 0.5 before flooring. Example: 129600 s
+		// is 1.5 days, which floors 2.0 to 2.
+		if(diff>=60*60*24){
+			return (int)System.Math.Floor(diff/60/60/24+0.5)+" "+TextConstants.DAYS_REDUCTION();
+		}
+		if(diff>=60*60){
+			return (int)System.Math.Floor(diff/60/60+0.5)+" "+TextConstants.HOURS_REDUCTION();
+		}
+		return null;
+	}
+	private GameObject createButtonBonus(string imgName, string subimage, float amount, long endOfBonusTime, int id, BonusType bt)
+	{
+		GameObject go=UnityEngine.Object.Instantiate(OneButtonBonus) as GameObject;
+		if(imgName!=null)
+			ControlCollection.setControlImage(go, imgName);
+		if(subimage!=null)
+		{
+			GameObject a=ControlCollection.getControlChildByName(go,"SubIcon");
+			NGUITools.SetActive(a,true);
+			ControlCollection.setControlImage(a, subimage);
+		}
+		UICountDown ii = ControlCollection.getControlChildByName(go, "Time").GetComponent<UICountDown>();
+		// The countdown starts only with time remaining. Otherwise it is set to 0 and not started.
+		if(endOfBonusTime-ServerTimer.CurrentServerTimeInSecond>0){
+			ii.time = (endOfBonusTime -ServerTimer.CurrentServerTimeInSecond);
+			ii.onlyMinutes=false;
+			ii.start();
+		}else{
+			ii.time = 0;
+		}
+		go.name="bonus - "+id;
+
+		string text = bt.description;
+		if(bt.descriptionPercents != null) {
+			text += "\n";
+			string amount1 = amount.ToString();
+			// A "%" format shows the amount scaled by 100, and positive amounts get a plus sign.
+			// Example: 0.15 becomes "+15", passed as {0} to descriptionPercents.
+			if(bt.descriptionPercents.Contains("%")) {
+				amount1 = (amount * 100).ToString();
+			}
+
+			if(amount > 0) {
+				amount1 = "+" + amount1;
+			}
+
+			text += string.Format(bt.descriptionPercents, amount1);
+		}
+
+		ControlCollection.setOnClick(go, new IAttachToolTipClick(go, text, (int)AnimatedControlWithHeader.ControlsIDS.MAIN));
+
+		return go;
+	}
+	private GameObject createPromoCard(PanelState state)
+	{
+		GameObject go=UnityEngine.Object.Instantiate(OneButtonBonus) as GameObject;
+		string image = "timer_bank";
+		ControlCollection.setControlImage(go, image);
+		UILabel time = ControlCollection.getControlChildByName(go, "Time").GetComponent<UILabel>();
+		UICountDown timer = ControlCollection.getControlChildByName(go, "Time").GetComponent<UICountDown>();
+		if(state.promoText!=null){
+			time.text = state.promoText;
+		}else if(getPromoSecondsLeft(state.promoEnd)>=0&&!timer.Running){
+			timer.getterToCall = UICountDown.getStatusPromoBonusMainWindow;
+			timer.getterParam1 = GameState.currentUser.globalId.ToString();
+			timer.getterParam2 = GameState.tutorialFinish.ToString();
+			timer.getterParam3 = 0.ToString();
+			timer.updateControlWhenFinish = this;
+			timer.startWithFinishEvent(-1, System.Math.Ceiling(state.promoEnd/1000d));
+		}
+		time.color = CommonHelper.convertColor(255, 200, 97);
+		ControlCollection.setOnClick(go,new IOpenBankClick(null));
+		return go;
+	}
+	private GameObject createCampaignCard(long time)
+	{
+		GameObject go=UnityEngine.Object.Instantiate(OneButtonBonus) as GameObject;
+		string image = "timer_campain";
+		ControlCollection.setControlImage(go, image);
+		UICountDown timer = ControlCollection.getControlChildByName(go, "Time").GetComponent<UICountDown>();
+		UILabel text = ControlCollection.getControlChildByName(go, "Time").GetComponent<UILabel>();
 		// With a campaign time the card counts down to it. Otherwise it shows the report text.
 		if(time > 0){
 			timer.time = time-ServerTimer.CurrentServerTimeInSecond;
@@ -288,7 +379,7 @@
 		ControlCollection.setOnClick(go,new IReopenCampaignMapsClick());
 		return go;
 	}
-	private GameObject createButtonChest()
+	private GameObject createButtonChest(bool open)
 	{
 		GameObject go=UnityEngine.Object.Instantiate(Chest) as GameObject;
 		GameObject chestClose=ControlCollection.getControlChildByName(go,"ChestClose");
@@ -296,9 +387,7 @@
 		ControlCollection.setOnClick(chestClose,new IChestClick());
 		ControlCollection.setOnClick(chestOpen,new IChestClick());
 		UICountDown ctime = ControlCollection.getControlChildByName(go,"TimeClose").GetComponent<UICountDown>();
-		// The chest stays closed through one second past finishTime. Example: finish 1000 stays
-		// closed until now 1001, then opens.
-		if((GameState.userOnlineBonus.finishTime+1)-ServerTimer.CurrentServerTimeInSecond>=0){
+		if(!open){
 			NGUITools.SetActive(chestClose,true);
 			NGUITools.SetActive(chestOpen,false);
 
